The notification tests leave two gaps. The notice that arrives through the sync is checked only on arrival, so nothing shows whether the unread view, marking all read or clearing treats it properly. A notice handed over as a bare object is loaded, but no check would notice if it were ignored, and the clearing step starts from a window already without the test's rows. Follow the synced notice through every later step. Also cover a single notice from arrival to clearing, including being marked read twice and handed over again. Every present check must hold.

The notification test starts with two notices, Price and Holiday, and later hands over a third, Offer, through ParseData. On arrival the third gets two checks: Shown() contains "●Offer", and Stored(b, c) gives "1" + b and "0" + c. After that it drops out of sight. The steps for the unread view, marking all read and clearing look only at rows() and Stored(a, b), and neither can report Offer.

The cause is in the helpers. rows() keeps the entries of Shown() that are in mine, and mine holds Price and Holiday with and without the mark, so an Offer row is filtered out whatever its state. Stored takes exactly two ids, so a third notice can only be queried by leaving another out. That is why the arrival step asks for b and c and says nothing about a.

The consequence is easy to show with values. Suppose marking all read skipped a notice that came by the sync. The store would hold "1" + a, "1" + b and "0" + c, yet the present check expects "1" + a and "1" + b from Stored(a, b) and passes. With all three ids in the query, the result has "0" + c where "1" + c is expected, and the test fails as it should.

The last step has a different weakness. It loads b alone as a bare object, calls notifyClearAll and asserts that rows() is empty. But rows() is asserted empty just before the load, and nothing is checked between load and clear. If the bare object were silently ignored, the step would pass just the same, because a and b are in the table from earlier steps. The empty window at the end would then prove nothing about clearing either.

I cannot simply assert on the window right after b is loaded there. The unread view was the last one asked for and b is already read, so whether Holiday should appear depends on whether a load leaves that view, which these lines do not settle. A fresh notice in a test of its own avoids the question: it arrives unread, in a window where the test has asked for no filter. I keep the load of b where it is, since it still exercises that path before clearing.

For the store I let Stored take any number of ids. It builds one numbered placeholder per id and adds the values to the dictionary in the same order, with the account still first. For Stored(a, b) the text contains ID in ({1},{2}), exactly as today; for Stored(a, b, c) it contains ({1},{2},{3}). The keys of the ids become id1, id2 and so on instead of a and b. The placeholders are positional, so the key names probably matter only as parameter names, but that is worth confirming on the first run.

For the window I prefer a helper that returns every row with a given title, marked or not, over adding Offer to mine. rows() compares order, and nothing here says where a notice that arrives later is placed among the older ones. I do not want to pin that by accident. Asking by title leaves the order open but is still stricter than Contains: the result must be exactly one "●Offer", so a duplicate row or a stray read copy fails too.

With that in place, Offer can follow the others. In the unread view it must still be "●Offer" beside "●Price". After marking all read it must be "Offer" in the window and "1" + c in the store, and the next unread view must not contain it. After clearing, neither the window nor the table may hold it. That notifyClearAll covers this notice is an inference from the current check, which expects a to be deleted although it is not in the view at that moment; deletion therefore seems to go by account.

The new test hands over one notice, Parcel, as a bare object. It expects the window to be visible with a single "●Parcel" and "0" + d in the store. If the bare form were ignored, the title query would give an empty array and the test would stop there. Clearing then happens while the row is known to be in the window, so the empty result afterwards means something.

Between those ends I mark the same notice read twice. A mark that toggled would leave "●Parcel" and "0" + d after the second call, where the test wants "Parcel" and "1" + d. Then the same object is loaded again through the bridge, with no read mark. The existing test already pins that ParseData keeps the stored 1 for b in that case; loadNotifyData presumably goes the same way, and this states it for the page's own route.

Loading and marking now happen in both tests, and both call expressions are awkward to read: one serializes twice, the other carries escaped quotes. I put each into a small private method, with the explanation of the double serialization moved next to it. The expressions sent to the page stay the same for the existing steps, so those steps exercise what they did before.

Two assumptions need watching. The new test waits for "●Maintenance" as the other one does, so both rely on a fresh session bringing that notice back unread after a clear. It also relies on the unread view not carrying over from one session to the next. Each test has its own session, so both should hold. The header comment speaks of one notification test whose steps must stay in order; that is now true of two, so the wording has to follow.

@@ -3,7 +3,7 @@
  * change: the day's chat log for sound playback, the rows of the notification window's list view,
  * and the Chat_Notify rows a database query returns. Each test gets its own Session, released in
  * Dispose. The class is in the "ui" collection, so its tests never run in parallel with other
- * tests in that collection. In the notification test every step builds on the read marks left by
+ * tests in that collection. In the notification tests every step builds on the read marks left by
  * the step before, so the steps must stay in order.
  */
 using System;
@@ -46,13 +46,43 @@
             return s.Ui.Run(() => frm_notify.GetInstance().Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text + i.SubItems[1].Text).ToArray());
         }
 
-        private static string[] Stored(string a, string b)
+        /// <summary>The notification window's rows with this title, unread or read.</summary>
+        private string[] Titled(string title)
         {
+            // Asking by title leaves open where a notice that arrives later is placed, but still
+            // shows a row that is there twice.
+            return Shown().Where(r => r.TrimStart('●') == title).ToArray();
+        }
+
+        /// <summary>Hands notices over as the page does: an array of them or a single object.</summary>
+        private void Load(object notices)
+        {
+            // The notices are serialized twice. The inner call makes the JSON text the bridge
+            // expects, and the outer call turns that text into a quoted JavaScript string for the
+            // call expression.
+            s.Page.CallFromPage("JSCSharp.loadNotifyData(" + JsonConvert.SerializeObject(JsonConvert.SerializeObject(notices)) + ")");
+        }
+
+        private void MarkRead(string id)
+        {
+            s.Page.CallFromPage("JSCSharp.notifyMarkSingleRead(\"{\\\"id\\\":\\\"" + id + "\\\"}\")");
+        }
+
+        private static string[] Stored(params string[] ids)
+        {
+            // The account is value {0}; each id takes the next number.
+            var args = new Dictionary<string, object> { { "s", Config.AccountID } };
+            var places = new List<string>();
+            foreach (string id in ids)
+            {
+                places.Add("{" + args.Count + "}");
+                args.Add("id" + args.Count, id);
+            }
             // Concatenating IsRead and ID gives "0"+id for an unread row and "1"+id for a read
-            // one. Only this account's rows among the two ids are returned, so an empty array
-            // means both rows are gone. Ordering by ID keeps the order stable: the ids start with
-            // a, b or c, so a comes before b and b before c.
-            return new MySqlHelper().Find<string>("select concat(IsRead, ID) from Chat_Notify Where Sender={0} and ID in ({1},{2}) order by ID", new Dictionary<string, object> { { "s", Config.AccountID }, { "a", a }, { "b", b } }).ToArray();
+            // one. Only this account's rows among the given ids are returned, so an empty array
+            // means all of them are gone. Ordering by ID keeps the order stable: the ids of a test
+            // start with different letters, so a comes before b and b before c.
+            return new MySqlHelper().Find<string>("select concat(IsRead, ID) from Chat_Notify Where Sender={0} and ID in (" + string.Join(",", places) + ") order by ID", args).ToArray();
         }
 
         [Fact]
@@ -84,17 +114,14 @@
             string[] mine = { "Price", "Holiday", "●Price", "●Holiday" };
             Func<string[]> rows = () => Shown().Where(mine.Contains).ToArray();
             var list = new[] { new { id = a, title = "Price", content = "New prices from May." }, new { id = b, title = "Holiday", content = "Closed on Monday." } };
-            // The list is serialized twice. The inner call makes the JSON text the bridge expects,
-            // and the outer call turns that text into a quoted JavaScript string for the call
-            // expression.
-            s.Page.CallFromPage("JSCSharp.loadNotifyData(" + JsonConvert.SerializeObject(JsonConvert.SerializeObject(list)) + ")");
+            Load(list);
             Assert.True(s.Ui.Run(() => frm_notify.GetInstance().Visible));
             Assert.Equal(new[] { "●Price", "●Holiday" }, rows());
             Assert.Equal(new[] { "0" + a, "0" + b }, Stored(a, b));
 
             // Marking b read removes its mark in the window and changes its stored IsRead from 0
             // to 1, while a stays unread.
-            s.Page.CallFromPage("JSCSharp.notifyMarkSingleRead(\"{\\\"id\\\":\\\"" + b + "\\\"}\")");
+            MarkRead(b);
             Assert.Equal(new[] { "●Price", "Holiday" }, rows());
             Assert.Equal(new[] { "0" + a, "1" + b }, Stored(a, b));
             // handed over again without a read mark, as the sync does: b stays read, a new one arrives unread
@@ -103,28 +130,61 @@
             // either. b keeps its stored 1 instead of going back to 0, and c is added with 0.
             s.Ui.Run(() => frm_notify.GetInstance().ParseData(JsonConvert.SerializeObject(new[] { list[1], new { id = c, title = "Offer", content = "Two for one." } })));
             Assert.Equal(new[] { "●Price", "Holiday" }, rows());
-            Assert.Contains("●Offer", Shown());
-            Assert.Equal(new[] { "1" + b, "0" + c }, Stored(b, c));
+            Assert.Equal(new[] { "●Offer" }, Titled("Offer"));
+            Assert.Equal(new[] { "0" + a, "1" + b, "0" + c }, Stored(a, b, c));
 
-            // With the unread filter on, only Price remains among this test's rows, because
-            // Holiday was read.
+            // With the unread filter on, only Price and Offer remain among this test's rows,
+            // because Holiday was read.
             s.Page.CallFromPage("JSCSharp.getUnreadNotifyData()");
             Assert.Equal(new[] { "●Price" }, rows());
+            Assert.Equal(new[] { "●Offer" }, Titled("Offer"));
 
-            // Marking all read removes the mark from the row still shown and sets IsRead to 1 for
-            // both a and b. Loading the unread view again then shows none of this test's rows.
+            // Marking all read removes the mark from the rows still shown and sets IsRead to 1 for
+            // a, b and c. Loading the unread view again then shows none of this test's rows.
             s.Page.CallFromPage("JSCSharp.notifyMarkAllRead()");
             Assert.Equal(new[] { "Price" }, rows());
-            Assert.Equal(new[] { "1" + a, "1" + b }, Stored(a, b));
+            Assert.Equal(new[] { "Offer" }, Titled("Offer"));
+            Assert.Equal(new[] { "1" + a, "1" + b, "1" + c }, Stored(a, b, c));
             s.Page.CallFromPage("JSCSharp.getUnreadNotifyData()");
+            Assert.Empty(Titled("Offer"));
             Assert.Empty(rows());
 
             // b is loaded again on its own, as a single object rather than an array.
-            // notifyClearAll then empties the window and deletes both a and b from the table.
-            s.Page.CallFromPage("JSCSharp.loadNotifyData(" + JsonConvert.SerializeObject(JsonConvert.SerializeObject(list[1])) + ")");
+            // notifyClearAll then empties the window and deletes a, b and c from the table.
+            Load(list[1]);
             s.Page.CallFromPage("JSCSharp.notifyClearAll()");
             Assert.Empty(rows());
-            Assert.Empty(Stored(a, b));
+            Assert.Empty(Titled("Offer"));
+            Assert.Empty(Stored(a, b, c));
+        }
+
+        [Fact]
+        public void SingleNotice_ArrivesUnread_StaysRead_AndIsCleared()
+        {
+            s.Ui.WaitFor(() => Shown().Contains("●Maintenance"), "the synced notices");
+            string d = "d" + Guid.NewGuid().ToString("N");
+            var notice = new { id = d, title = "Parcel", content = "Ready at the counter." };
+            // The notice is handed over as a bare object, not as an array of one.
+            Load(notice);
+            Assert.True(s.Ui.Run(() => frm_notify.GetInstance().Visible));
+            Assert.Equal(new[] { "●Parcel" }, Titled("Parcel"));
+            Assert.Equal(new[] { "0" + d }, Stored(d));
+
+            // Marking it a second time does not turn it back to unread.
+            MarkRead(d);
+            MarkRead(d);
+            Assert.Equal(new[] { "Parcel" }, Titled("Parcel"));
+            Assert.Equal(new[] { "1" + d }, Stored(d));
+
+            // Handed over again without a read mark, it stays read and is not shown twice.
+            Load(notice);
+            Assert.Equal(new[] { "Parcel" }, Titled("Parcel"));
+            Assert.Equal(new[] { "1" + d }, Stored(d));
+
+            // The row is in the window at this point, so its absence afterwards is the clearing.
+            s.Page.CallFromPage("JSCSharp.notifyClearAll()");
+            Assert.Empty(Titled("Parcel"));
+            Assert.Empty(Stored(d));
         }
     }
 }
